When the command for looking up a record by id, or by name and id, cannot have its values bound, the caller gets the exception but the half-built command is left undisposed, and nobody outside holds a reference to clean it up. A failed build should release its own command, and the caller should still see the original exception unchanged. Successful calls must behave as they do today.

Both lookups follow the same pattern. They take a text from StringTable (DPo for the id lookup, DPP for the name and id lookup), ask base.CreateCommand2 for a command, bind values through DbAdapterHelper.AddParameter and return myCommand. Ownership passes to the caller only at that return. If anything throws between creation and return, the local variable is the only reference in these methods and it simply goes out of scope. IDbCommand is disposable, so whatever the provider attached to it probably waits for finalization. The caller cannot help, because it receives an exception and no command.

The two methods differ a little in what can fail. The id lookup makes one AddParameter call. The name and id lookup makes two, and it also runs RecordHelper.ToDbValue(name) while the arguments of the first are being evaluated, after the command already exists. All of that has to sit inside the protected part, or a failure in the conversion would still leave the command behind. I could convert the name before creating the command, but that covers only one of the failure points and changes the order of work for no gain.

I choose a try block around the binding with a catch that disposes myCommand and rethrows. A using block is wrong here, since it would dispose the command on success too and hand back a dead object. A finally block would need an extra success flag. Wrapping the failure in a new exception with a friendlier text is tempting, but callers that catch a provider's exception type would stop matching it. A bare throw keeps the same exception object, type and message. The catch has no type filter because cleanup is needed whatever went wrong. The one remaining risk is that Dispose itself throws and hides the first error; I accept that, as guarding against it would add more code than the case deserves.

Take an id of Guid.Empty where the provider refuses the parameter. Under the present lines AddParameter throws, the exception leaves the method and the command stays undisposed. Under the new lines the same exception leaves, but Dispose has run once first. Take the name "abc" with a valid id where only the second AddParameter fails: today a command with one value bound is abandoned, and afterwards it is disposed. When both bindings succeed, the catch never runs and the caller gets an open command with the same parameters in the same order, name before id.

A test should use a fake connection whose command can be told to fail when a parameter is added, probably switched on only after the adapter is built. It should pin down that the very same exception instance comes out and that the command was disposed, for the id lookup and for a failure at each of the two bindings in the other. A companion case should check that a successful call returns a command that has not been disposed.

@@ -353,7 +353,17 @@
 			// Each call gets a command from CreateCommand2 and adds its parameter to that command;
 			// nothing is cached between calls.
 			IDbCommand myCommand = base.CreateCommand2(mySqlCmd);
-			DbAdapterHelper.AddParameter(myCommand, StringTable.CachedString746(), id, DbType.Guid);
+			try
+			{
+				DbAdapterHelper.AddParameter(myCommand, StringTable.CachedString746(), id, DbType.Guid);
+			}
+			catch
+			{
+				// The caller never receives this command, so it has to be released here. The
+				// original exception goes on unchanged.
+				myCommand.Dispose();
+				throw;
+			}
 			return myCommand;
 		}
 
@@ -365,10 +375,20 @@
 		{
 			string mySqlCmd = StringTable.DPP();
 			IDbCommand myCommand = base.CreateCommand2(mySqlCmd);
-			// name goes through RecordHelper.ToDbValue before binding, while id is passed as is
-			// with DbType.Guid.
-			DbAdapterHelper.AddParameter(myCommand, StringTable.DPB(), RecordHelper.ToDbValue(name), DbType.String);
-			DbAdapterHelper.AddParameter(myCommand, StringTable.CachedString746(), id, DbType.Guid);
+			try
+			{
+				// name goes through RecordHelper.ToDbValue before binding, while id is passed as is
+				// with DbType.Guid.
+				DbAdapterHelper.AddParameter(myCommand, StringTable.DPB(), RecordHelper.ToDbValue(name), DbType.String);
+				DbAdapterHelper.AddParameter(myCommand, StringTable.CachedString746(), id, DbType.Guid);
+			}
+			catch
+			{
+				// Covers the conversion of name as well as both bindings; a partly bound command
+				// is released and the original exception goes on unchanged.
+				myCommand.Dispose();
+				throw;
+			}
 			return myCommand;
 		}
 	}
